After a friend-point draw, the reward list marks items and pets the player has never owned as new. Those marks survive only until the player opens the details of any reward: on returning, every icon shows as not new, including ones not yet looked at. The player can then no longer tell which rewards of the draw were first-time drops.

The new marks should stay as first shown for as long as the rewards of that draw are listed, however many detail views are opened in between. A later draw must judge its own rewards afresh, and materials stay unmarked.

The reward list is built by one method that serves three occasions: the first reveal after a draw, every return from a detail view, and a press on a material's icon, which brings the list straight back. Each time it asks the inventory manager, through IsTakeItem, whether the template index of an item or pet is already taken, and sets m_bNew to the opposite. Further down, a second loop marks the same items and pets as taken. On the first pass that order works, because the question comes before the marking.

On the second pass it fails. The marking from the first pass has already happened, so IsTakeItem answers yes for everything in the draw and m_bNew is false for every icon. The comments above the marking loop and above OnFinishedItemInfoHideAni both state this outcome. The cause is that "new" is a fact about the moment the draw was revealed, yet it is recomputed from a set that the reveal itself changes.

Take a draw of two items, guid 501 with template index 1200, not yet taken, and guid 502 with template index 1300, already taken. At the first reveal the present code gives m_bNew true for 501 and false for 502, which is right. The player opens 502, closes it, and the list is rebuilt: 1200 is now in the taken set, so 501 gets false as well. The player never touched 501, and its mark is gone.

So I want to decide newness once per draw and remember it. I keep a list of guids, m_kNewItemList, next to m_kGetItemList, and fill it in RecordNewItems. The icon code then asks whether the guid at its position is in that list, for items and pets alike. With the same draw, the list holds 501 only, so the first reveal shows true and false, and every rebuild shows true and false again.

One alternative is to run the marking loop only when the player leaves the list. That would keep IsTakeItem truthful while the list is open, but it moves the moment at which rewards become taken. If the game closes while the list is up, the rewards would probably not be recorded as taken, and anything else that reads the set would see a different state for a while. I prefer to leave the marking exactly where it is and make the icons independent of it.

Another alternative is to keep the icon info objects from the first pass and hand them to the dialog again. That stores names, backgrounds, grades and attributes that the loop can look up cheaply, all to preserve one boolean. Storing guids is smaller, and it fits how the class already remembers a draw. Guids are also the right key here rather than template indices, because m_kGetItemList is a list of guids and the icon loop already has one in hand for each position.

The recording has to happen on the first reveal only, and before the marking loop. The a_bPlayIconAni argument already separates the first reveal from the other two occasions: it is true for the first reveal and false on a return from a detail view or after a press on a material's icon. I use it as the condition, directly ahead of the icon loop. It does tie the recording to an argument named after an animation, which is slightly awkward, so the comment there spells out why it is safe. A second argument would always carry the same value as the first.

Duplicates need care. If a draw contains guids 501 and 503, both with template index 1200 and not yet taken, both show as new today at the first reveal, because nothing is marked until the icon loop has finished. RecordNewItems only reads the taken set and adds nothing to it, so both guids are recorded and that result stays. It also checks item before pet, the same precedence the icon branches use. A guid that is neither is not recorded, so a material never enters the list, and its branch does not consult it.

The list must not carry over from one draw to the next. RecordNewItems clears it before filling it, so the first reveal of each draw starts from nothing. If the next draw brings another drop of template index 1200, IsTakeItem now returns true and the new guid is not recorded, which is correct because the player already has one. The marking loop still runs on rebuilds as it does now; it simply no longer influences the icons. The two comments that describe icons turning not new become false, so they have to change too.

A test should reveal a draw with one untaken item, one taken item and one untaken pet, and check the flags are true, false and true. It should then go through an item detail view and a pet detail view and check the same three flags after each return. A second case should hold two drops of one untaken template and expect both to stay new across a rebuild. A third should follow with another draw of that template and expect false, which pins that the taken set is still updated at the first reveal.

@@ -48,6 +48,12 @@
     List<long> m_kGetItemList = new List<long>();
 
     /// <summary>
+    /// Guids from the current draw that were new when the draw was first revealed. The taken set
+    /// changes right after that, so the reward list reads the new flags from here.
+    /// </summary>
+    List<long> m_kNewItemList = new List<long>();
+
+    /// <summary>
     /// These two fields tell the reward dialog's hide callback whether an icon was pressed and
     /// which one, so it opens details instead of leaving for the premium gacha.
     /// </summary>
@@ -405,8 +411,14 @@
         kDialog.SetActive(true);
         kDialog.ResetDialog();
 
-        // Must run before the loop below. The new flags are read here from the taken set, which
-        // that loop updates. In the other order, every icon would show as not new.
+        // Only the first reveal passes true; a return from a detail view passes false and keeps
+        // the flags already recorded. Must run before the marking loop further down, which
+        // updates the taken set. In the other order, every icon would show as not new.
+        if (a_bPlayIconAni)
+        {
+            RecordNewItems();
+        }
+
         for (int i = 0; i < m_kGetItemList.Count; i++)
         {
             AfItemData kItem = AfGlobalData.Instance.m_kInventoryManager.GetItemData(m_kGetItemList[i]);
@@ -419,10 +431,9 @@
             kInfo.m_iIndex = i;
             if (kItem != null)
             {
-                // New means the item's template index is not yet in the taken set. Two drops of
-                // the same template in one draw both show as new, because marking happens only
-                // after this loop.
-                kInfo.m_bNew = !AfGlobalData.Instance.m_kInventoryManager.IsTakeItem(kItem.m_iIndex);
+                // Decided once per draw in RecordNewItems, so the flag survives a rebuild of the
+                // list.
+                kInfo.m_bNew = m_kNewItemList.Contains(m_kGetItemList[i]);
 
                 kInfo.m_kIconName = kItem.m_kIconName;
                 kInfo.m_kIconBgName = kItem.m_kIconBgName;
@@ -440,7 +451,7 @@
             }
             else if (kPet != null)
             {
-                kInfo.m_bNew = !AfGlobalData.Instance.m_kInventoryManager.IsTakeItem(kPet.m_iIndex);
+                kInfo.m_bNew = m_kNewItemList.Contains(m_kGetItemList[i]);
                 kInfo.m_kIconName = kPet.m_kIconName;
                 kInfo.m_kIconBgName = kPet.m_kIconBgName;
                 kInfo.m_iEquipType = (int)eEquipType.ePet;
@@ -459,8 +470,9 @@
             }
         }
 
-        // Marks items and pets as taken by template index; materials are skipped. When the list is
-        // rebuilt after a detail view, this has already run, so every icon then shows as not new.
+        // Marks items and pets as taken by template index; materials are skipped. The icons read
+        // m_kNewItemList instead of the taken set, so marking does not change their new flags when
+        // the list is rebuilt after a detail view.
         for (int i = 0; i < m_kGetItemList.Count; i++)
         {
             AfItemData kItem = AfGlobalData.Instance.m_kInventoryManager.GetItemData(m_kGetItemList[i]);
@@ -484,6 +496,38 @@
         kDialog.IconBtnDelegates(new AfDialogFriendGachaReward.BtnFuncIndex(OnFriendGachaRewardIconBtn));
         kDialog.OkBtnDelegates(new AfDialogFriendGachaReward.BtnFunc(OnFriendGachaRewardOkBtn));
         kDialog.ShowAni(a_bPlayIconAni);
+    }
+
+    /// <summary>
+    /// Refills m_kNewItemList for the current draw. New means the template index is not yet in the
+    /// taken set. Nothing is marked here, so two drops of the same template in one draw both count
+    /// as new. Materials are never recorded.
+    /// </summary>
+    void RecordNewItems()
+    {
+        m_kNewItemList.Clear();
+
+        for (int i = 0; i < m_kGetItemList.Count; i++)
+        {
+            AfItemData kItem = AfGlobalData.Instance.m_kInventoryManager.GetItemData(m_kGetItemList[i]);
+            AfPetData kPet = AfGlobalData.Instance.m_kInventoryManager.GetPetData(m_kGetItemList[i]);
+            bool bNew = false;
+
+            // Same order as the reward icons: item first, then pet.
+            if (kItem != null)
+            {
+                bNew = !AfGlobalData.Instance.m_kInventoryManager.IsTakeItem(kItem.m_iIndex);
+            }
+            else if (kPet != null)
+            {
+                bNew = !AfGlobalData.Instance.m_kInventoryManager.IsTakeItem(kPet.m_iIndex);
+            }
+
+            if (bNew)
+            {
+                m_kNewItemList.Add(m_kGetItemList[i]);
+            }
+        }
     }
 
     void HideFriendGachaReward()
@@ -741,7 +785,8 @@
     }
 
     /// <summary>
-    /// Returns to the reward list without the success sound; icons then show as not new.
+    /// Returns to the reward list without the success sound; icons keep the new flags recorded at
+    /// the first reveal.
     /// </summary>
     void OnFinishedItemInfoHideAni()
     {
